The reinforcement detail popup is awkward to read and maintain. The method that fills the list mixes the list loop with all the work of cloning and filling a single player row, which sits two levels deep inside a null check. The table-reposition call is also copied into three separate members. Anyone changing how rows are laid out has to keep those copies in step by hand. I want the list-filling code to read as "one row per reinforcing player" and the reposition logic to live in one place. What the popup shows, and when the table and scroll view are reset, must not change.

Today `InitAidDetailInfos` first checks that `vo` and `vo.ReinPlayerForces` are present. It then runs an index loop over `vo.ReinPlayerForces`. On each pass it instantiates the template row `Trans[itemPrefab].gameObject` and attaches it under `Trans[table].transform` with `ComUtil.AttachIdentity`. It activates the clone and looks up `MarchTroopDetailItem`. Only when that component exists does it read `vo.ReinPlayerForces[i]`, build locals for the pet, the flattened soldier list and the player id, push them into the view, and subscribe `OnSwitchMore`. After the loop it calls `RestTableAndScrollView()` in the same frame.

The weakness is structural. The loop body carries the whole row-building job, nested inside `if (view)`, so the real per-row logic sits two levels deep. The loop itself, which is simply "one row per reinforcing player", is hard to see. The three locals `petInfo`, `infoList` and `playerId` each exist only to be passed once to `UpdateSoldiersDetailInfo`, which adds noise without adding clarity. Separately, `Trans[table].table.Reposition()` appears verbatim in `OnSwitchMore`, `ResetTablePos` and `RestTableAndScrollView`. `ResetTablePos` already exists as the named operation for repositioning the table, yet the other two members repeat its body instead of calling it.

I will move the per-row work into a private helper that takes one `ReinPlayerForceVO`. The loop then shrinks to a single call per element. Inside the helper, the missing-component case becomes an early return instead of a wrapping `if`, so the fill steps read at one indentation level. The existing comment about a clone without `MarchTroopDetailItem` staying in the table unfilled moves with that early return and stays true. The TroopDic comment stays above the one local I keep, `infoList`. Building that list is the only non-trivial expression, and naming it helps. The pet info and player id can be passed straight from `rvo.lionInfo` and `rvo.PlayerId`.

For the reposition duplication, `OnSwitchMore` and `RestTableAndScrollView` will both call `ResetTablePos()`. `RestTableAndScrollView` then calls `Trans[scrollView].scrollView.ResetPosition()` after that, as it does now. The order of table reposition first and scroll view reset second matters, because the scroll view has to measure the repositioned table, and that order is kept. `ResetTablePos` stays public with its body unchanged, so it becomes the single owner of the reposition call.

I considered turning the index loop into a `foreach` over `ReinPlayerForces`. The collection type is defined elsewhere and I only know it has `Count` and an indexer here, so I keep the index loop and pass `vo.ReinPlayerForces[i]`. I also considered having the helper return the created view so the caller subscribes `OnSwitchMore`. That would split the row setup across two places again, so the subscription stays inside the helper next to the other view calls.

One subtle difference is when the element is read. Before, `vo.ReinPlayerForces[i]` was read only after the component check passed. Now it is read by the caller before the clone is made. For an in-range index on a list this has no side effects, and `i` is always below `Count`, so the observable behavior is the same. The null guard on `vo` and `vo.ReinPlayerForces` is untouched, so a missing value still logs and returns before anything is instantiated. `rvo.ReinTroopsInfo` is dereferenced exactly as before, only inside the helper, so a missing troop info would fail the same way it does today.

Take a `vo` with two entries whose clones both carry `MarchTroopDetailItem`. Currently two clones are attached and activated in order. Each receives `UpdateUserName`, `UpdateSoldierAmount` and `UpdateSoldiersDetailInfo` and gets `OnSwitchMore` subscribed, then the table repositions and the scroll view resets once. After the change, the helper runs twice in the same order and makes the identical calls with the identical arguments, followed by the same single reset. If the template row lacks the component, both versions leave two active but unfilled clones in the table and still reset the layout.

When a row's expand toggle fires, `OnSwitchMore` currently calls `Reposition()` directly. With the change it goes through `ResetTablePos()`, which performs exactly that one call. The subscriber, the handler name and the number of subscriptions per row do not change. The public surface stays the same, so the mediator keeps working: `InitAidDetailInfos`, `ResetTablePos`, `RestTableAndScrollView` and `OnPreClose` keep their names and signatures.

A test should pin down that for N reinforcing players exactly N active clones are attached under the table, each filled with that player's name, total, pet, soldier list and id in list order. It should check that a clone without the row component remains but is not filled. It should also check that the table repositions before the scroll view resets on initial build. The toggle path should trigger only the table reposition.

@@ -36,35 +36,41 @@
 
         for (int i = 0; i < vo.ReinPlayerForces.Count; i++)
         {
-            GameObject go = GameObject.Instantiate<GameObject>(Trans[itemPrefab].gameObject);
-            ComUtil.AttachIdentity(Trans[table].transform, go.transform);
-            go.SetActive(true);
-
-            MarchTroopDetailItem view = go.GetComponent<MarchTroopDetailItem>();
-            // A clone without MarchTroopDetailItem stays in the table but is left unfilled.
-            if (view)
-            {
-                ReinPlayerForceVO rvo = vo.ReinPlayerForces[i];
-
-                view.UpdateUserName(rvo.PlayerName);
-                view.UpdateSoldierAmount(rvo.TotalSoldierNum.ToString());
-
-                PetInfo petInfo = rvo.lionInfo;
-                // Turns the grouped TroopDic back into a flat list of SoldierInfo for the row.
-                List<SoldierInfo> infoList = TroopsInfo.TroopDicToSoldierList(rvo.ReinTroopsInfo.TroopDic);
-                int playerId = rvo.PlayerId;
-                view.UpdateSoldiersDetailInfo(petInfo, infoList, playerId);
-                view.OnSwitchMore += OnSwitchMore;
-            }
+            CreateAidItem(vo.ReinPlayerForces[i]);
         }
 
         // Runs in the same frame, whereas ReinforceInfoWindow defers the same reset by one frame.
         RestTableAndScrollView();
     }
 
+    /// <summary>
+    /// 克隆模板行并填充一个增援玩家的信息
+    /// </summary>
+    void CreateAidItem(ReinPlayerForceVO rvo)
+    {
+        GameObject go = GameObject.Instantiate<GameObject>(Trans[itemPrefab].gameObject);
+        ComUtil.AttachIdentity(Trans[table].transform, go.transform);
+        go.SetActive(true);
+
+        MarchTroopDetailItem view = go.GetComponent<MarchTroopDetailItem>();
+        // A clone without MarchTroopDetailItem stays in the table but is left unfilled.
+        if (!view)
+        {
+            return;
+        }
+
+        view.UpdateUserName(rvo.PlayerName);
+        view.UpdateSoldierAmount(rvo.TotalSoldierNum.ToString());
+
+        // Turns the grouped TroopDic back into a flat list of SoldierInfo for the row.
+        List<SoldierInfo> infoList = TroopsInfo.TroopDicToSoldierList(rvo.ReinTroopsInfo.TroopDic);
+        view.UpdateSoldiersDetailInfo(rvo.lionInfo, infoList, rvo.PlayerId);
+        view.OnSwitchMore += OnSwitchMore;
+    }
+
     void OnSwitchMore()
     {
-        Trans[table].table.Reposition();
+        ResetTablePos();
     }
 
     /// <summary>
@@ -77,7 +83,7 @@
 
     public void RestTableAndScrollView()
     {
-        Trans[table].table.Reposition();
+        ResetTablePos();
         Trans[scrollView].scrollView.ResetPosition();
     }
 
